Code that receives a download error can read its int value, its response and its throwable, but nothing says what sort of failure it is. An app that wants to wait for a connection, ask the user to free space or report a duplicate request has to compare the error with one constant after another, and each comparison costs a Java field lookup. Let callers ask an error for its broad group: no error, network, server reply, storage, download bookkeeping, or unknown. Also let them list all constants of one group. Existing members must behave as before.

The wrapper hands over an error as Java holds it. Value returns the int from getValue unchanged, and Values returns every constant as a managed array. Neither carries any meaning beyond identity. The group listener invoker turns a native handle into one of these Error objects, so application code probably meets them mostly in a failure callback, at the moment when it has to decide what to do next.

That decision rarely depends on one exact constant. Whether the host name fails to resolve or the connection times out, the sensible reaction is to wait and try again. Whether the disk is full or the file cannot be created, the user has to act. Today a caller must write that grouping by hand, and every caller that writes it can forget a different constant.

The hand-written form is also slow in a way the file already warns about. The comment above the first constant says each property read calls GetConstant and costs one JNI static field lookup. The properties are not compile-time constants either, so they cannot serve as case labels, and a chain of comparisons is the natural result. Seven storage constants mean up to seven lookups for a single question.

I want the answer to come from the error itself, so I put a Category property next to Value and give it a small public enum as its type. A set of booleans such as one for network and one for storage would be the other obvious shape, but nothing would then stop two of them from being true at once or all of them from being false. One enum value per error makes the groups exclusive and lets a caller use an ordinary switch.

The key for the mapping is the Java constant name. The int from Value looks tempting because it needs no string, but the numbers behind the constants are decided in Java and do not appear on the managed side, so a table of them would be guesswork. The names are already the contract here: GetConstant builds its field key from them. Java.Lang.Enum offers Name(), so no further binding is needed.

Most names sort themselves, but a few need a decision. UNKNOWN_HOST belongs to the network group although it begins like the unknown ones. INVALID_CONTENT_HASH goes with the server replies, because something arrived and turned out to be unusable. REQUEST_NOT_SUCCESSFUL goes there too; I read it as a request that was sent and refused, which is probably right but deserves a glance at the Java side. FETCH_DATABASE_ERROR and FETCH_FILE_SERVER_URL_INVALID sit with the bookkeeping group, since they concern the request and its records.

Two examples show the difference. For an error whose Java name is NO_STORAGE_SPACE, the present members give only an int and whatever details Java has attached; a caller learns that it is a storage problem only by comparing it with the right property. With the property in place, Category returns ErrorCategory.Storage. For UNKNOWN_HOST the present situation is the same, and Category returns ErrorCategory.Network, so a retry rule can treat it just like CONNECTION_TIMED_OUT.

The fallback matters because the Java library can gain constants before this wrapper does. An unrecognised name must not throw inside a failure handler, so the default branch returns Unknown, and UNKNOWN and UNKNOWN_IO_ERROR take the same path on purpose. I also place Unknown first in the enum, which makes it the zero value: a field that nobody has assigned then says that nothing is known, instead of claiming that there was no error.

The reverse question is useful as well, for instance when a settings screen or a retry policy wants to enumerate everything it covers. An overload of Values that takes a category answers it by filtering the array that Values already returns. It therefore follows Java's own order and also includes constants that Java knows and this class does not, under Unknown. A fixed list per group would have to be maintained beside the mapping and could drift away from it.

Little else has to move. The parameterless Values, both ValueOf forms and the Java signatures keep their text, and the overload differs by its parameter, so a call without arguments still binds to the existing method. Neither of the new members carries a Register attribute, because Java has nothing that corresponds to them. The header comment needs a sentence saying that the grouping is decided in managed code, since the rest of it describes a pure pass-through.

There is one maintenance cost: a new constant property now needs a matching case, and forgetting it is silent. I state that in the comment on GetConstant, which is where anyone who introduces a constant will look for the key format. The advice about repeated reads gets a pointer to Category too, because someone reading it is probably about to write the very chain of comparisons that the property replaces.

A test has to run where the Java class can be loaded. It should walk Values() and assert that only UNKNOWN and UNKNOWN_IO_ERROR report Unknown, which catches a forgotten case or a misspelt name at once. It should pin NONE to None, and UNKNOWN_HOST to Network as the easiest one to misplace. Last, it should check that the filtered arrays for all six categories together hold exactly as many items as the full array, so that no constant is lost or counted twice.

@@ -6,6 +6,8 @@
  * read-write properties, HttpResponse and Throwable, whose getters and setters call Java accessors
  * directly. Nothing is stored on the managed side, so a value set through one wrapper is read back
  * only by asking Java again. A nested Companion wrapper offers an instance form of the int lookup.
+ * Category has no Java counterpart: it groups the constants by what failed, decided here from the
+ * Java constant name, and an overload of Values lists the constants of one group.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,25 @@
 using Java.Interop;
 
 namespace Com.Ralbevex.Fetch2 {
+    /// <summary>
+    /// Broad groups of Error constants, by what failed. Error.Category gives the group of a
+    /// constant. This type exists only on the managed side.
+    /// </summary>
+    public enum ErrorCategory {
+        /// <summary>The cause is not known, or the constant has no group here.</summary>
+        Unknown,
+        /// <summary>There is no error.</summary>
+        None,
+        /// <summary>The server could not be reached.</summary>
+        Network,
+        /// <summary>The server was reached, but its reply is a failure or unusable.</summary>
+        Server,
+        /// <summary>A file could not be created, found, renamed or written.</summary>
+        Storage,
+        /// <summary>The request or its stored record was refused, missing or duplicate.</summary>
+        Request
+    }
+
     [Register ("com/ralbevex/fetch2/Error", DoNotGenerateAcw = true)]
     public sealed class Error : Java.Lang.Enum {
         /// <summary>
@@ -26,7 +47,8 @@
         /// <summary>
         /// Like every constant property here, this one calls GetConstant on each read, which costs
         /// one JNI static field lookup. Keep the result in a local when a constant is needed
-        /// repeatedly.
+        /// repeatedly. To test for a whole group of constants, use Category, which reads one name
+        /// from the error at hand instead of one field per constant.
         /// </summary>
         [Register ("COMPLETED_NOT_ADDED_SUCCESSFULLY")]
         public static Error CompletedNotAddedSuccessfully {
@@ -152,7 +174,8 @@
         /// <summary>
         /// Appends the enum's type descriptor to the name to form the field key. For example,
         /// "NONE" becomes "NONE.Lcom/ralbevex/fetch2/Error;". GetObject with TransferLocalRef takes
-        /// ownership of the local reference, so no explicit delete follows.
+        /// ownership of the local reference, so no explicit delete follows. A constant added to
+        /// this class also needs a case in Category, which otherwise reports it as Unknown.
         /// </summary>
         static Error GetConstant (string name)
         {
@@ -260,6 +283,52 @@
         }
 
         /// <summary>
+        /// Group of this constant, found by its Java name. UNKNOWN, UNKNOWN_IO_ERROR and any name
+        /// not listed here give ErrorCategory.Unknown.
+        /// </summary>
+        public ErrorCategory Category {
+            get {
+                switch (Name ()) {
+                    case "NONE":
+                        return ErrorCategory.None;
+                    case "CONNECTION_TIMED_OUT":
+                    case "NO_NETWORK_CONNECTION":
+                    case "UNKNOWN_HOST":
+                        return ErrorCategory.Network;
+                    case "EMPTY_RESPONSE_FROM_SERVER":
+                    case "FETCH_FILE_SERVER_INVALID_RESPONSE":
+                    case "HTTP_NOT_FOUND":
+                    case "INVALID_CONTENT_HASH":
+                    case "REQUEST_NOT_SUCCESSFUL":
+                        return ErrorCategory.Server;
+                    case "FAILED_TO_RENAME_FILE":
+                    case "FAILED_TO_RENAME_INCOMPLETE_DOWNLOAD_FILE":
+                    case "FILE_ALLOCATION_FAILED":
+                    case "FILE_NOT_CREATED":
+                    case "FILE_NOT_FOUND":
+                    case "NO_STORAGE_SPACE":
+                    case "WRITE_PERMISSION_DENIED":
+                        return ErrorCategory.Storage;
+                    case "COMPLETED_NOT_ADDED_SUCCESSFULLY":
+                    case "DOWNLOAD_NOT_FOUND":
+                    case "ENQUEUED_REQUESTS_ARE_NOT_DISTINCT":
+                    case "ENQUEUE_NOT_SUCCESSFUL":
+                    case "FAILED_TO_ADD_COMPLETED_DOWNLOAD":
+                    case "FAILED_TO_UPDATE_REQUEST":
+                    case "FETCH_DATABASE_ERROR":
+                    case "FETCH_FILE_SERVER_URL_INVALID":
+                    case "REQUEST_ALREADY_EXIST":
+                    case "REQUEST_DOES_NOT_EXIST":
+                    case "REQUEST_WITH_FILE_PATH_ALREADY_EXIST":
+                    case "REQUEST_WITH_ID_ALREADY_EXIST":
+                        return ErrorCategory.Request;
+                    default:
+                        return ErrorCategory.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the int to Java's static valueOf(int) and wraps the resulting reference as a
         /// managed Error.
         /// </summary>
@@ -295,6 +364,14 @@
             // Error[]. GetArray takes over the local reference.
             var reference = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/ralbevex/fetch2/Error;", null);
             return (Error[]) JNIEnv.GetArray (reference.Handle, JniHandleOwnership.TransferLocalRef, typeof (Error));
+        }
+
+        /// <summary>
+        /// The constants whose Category is the given one, in the order Java values() returns them.
+        /// </summary>
+        public static Error[] Values (ErrorCategory category)
+        {
+            return Array.FindAll (Values (), error => error.Category == category);
         }
 
         /// <summary>
